The main sign-in window is meant to show its upgrade and server-status banners when a sync finishes, but it never reacts to a finished sync, so users are not told that their version is too old or that the server is down. We want both banners brought up to date after every sync that finishes while the window is open. A failed version lookup must not stop the server-status check, and each failure should be logged under its own name. Closing the window, including the upload it offers, must not trigger or wait on these checks.

The form has a handler, `SyncState_SyncFinished`, which moves onto the UI thread and runs the version and server-status checks. `ConfigForm_Closing` dutifully takes that handler off `SyncFinished`. What is missing is the other half: nothing in the form ever puts it on. `ConfigForm_Load`, the natural place for it, has an empty body. The handler is private, so no other class can attach it in the ordinary way either. Taking off a handler that was never attached does nothing and raises no error, which is why the gap is so quiet.

The first step is therefore to attach in `ConfigForm_Load`. The constructor would also work, but Load is better for two reasons. By then the window handle exists, so there is something to marshal onto. A form that is built and never shown also doesn't leave a reference to itself in the shared sync state. Load and Closing then make a matching pair. I use the same method-group form that the detaching line already uses, so the event's delegate type needs no guessing.

Attaching alone is not enough, because `SyncFinishedChecks` would still fail in the case that matters most. It runs `CheckVersion` and then `CheckServerStatus` inside a single try. If the first throws, the second never runs. Both probably ask the same web server, so an unreachable server is quite likely to make the version lookup throw, and the banner meant to announce the outage is the one that gets skipped.

Take a sync that finishes online while the version lookup throws and the server reports itself down. Under the present lines nothing happens at all, since the handler isn't attached. If it were attached, the exception would be logged as "Version Check" and the status banner would stay as it was. Under the new lines the exception is still logged as "Version Check", then `CheckServerStatus` runs and can show its message. When both lookups succeed, both banners are set in the same order as the method has now.

I give each check its own try and catch within the one lock. Swapping the order of the calls would be shorter, but it only moves the weakness, because a failing status lookup would then hide the upgrade banner. With separate handling, a status failure needs its own label in the log, so it becomes "Server Status Check". Today it would be filed under "Version Check", which points whoever reads the log at the wrong call. `SyncFinishedChecks` stays public, takes no arguments and still swallows exceptions from the checks.

Once the handler is live, the order in `ConfigForm_Closing` matters as well. At present it offers the upload first and detaches afterwards. The upload probably finishes by raising `SyncFinished` itself, which would set off two lookups for a window that is about to vanish and hold up the close. So I detach first and offer the upload second. If the upload throws, the window probably stays open, so I attach again and rethrow the exception untouched. Without that, a window that survives a failed close would go back to ignoring every sync.

The marshalling call needs a second look too. `Invoke` makes the raising thread wait for the UI thread. If a background sync finishes while the UI thread is busy with the closing upload, the two could end up waiting for each other. Nothing after the call in the handler uses a result, so `BeginInvoke` suits it better: the raising thread posts the work and carries on. No existing behaviour depends on the wait, because the handler has never been attached.

There is also a race that detaching can't fully close. An event already being raised can reach the handler after the window has gone. The handler returns early if the form is disposed or has no handle. It also catches `InvalidOperationException` around `BeginInvoke`, for a handle that disappears between the test and the call. `ObjectDisposedException` derives from that type, so one catch covers both. I keep the catch around the posting call only, so it can't mask trouble inside the checks, which run later and do their own logging.

Two limits remain that I accept. A sync that finished before Load isn't replayed, so the banners wait for the next one. The lookups also still run on the UI thread, as the handler already intends, so a slow server can make the window pause briefly. Whether another Closing handler ever cancels the close still has to be checked, since the form would then stay open and detached.

Tests should pin down that raising `SyncFinished` after Load reaches both checks, and that a throwing version lookup still leaves the status banner updated. They should also show that a sync raised during the closing upload runs no checks, that a failed upload leaves the form listening, and that an event arriving after disposal passes without an exception. The comments describing the old closing order and the removal of the handler change along with the code.

@@ -3,8 +3,9 @@
  * footer, body and two hidden yellow banner labels. When a sync finishes, the handler switches
  * onto the UI thread. Unless the status is offline, it then shows the upgrade banner when the web
  * server reports this version as too old, and the status banner when the server is down or has
- * maintenance entries. On closing, it offers to upload outstanding items before detaching from the
- * sync event. Its click handlers open other sign-in forms and hand them this window's geometry.
+ * maintenance entries. On closing, it detaches from the sync event before offering to upload
+ * outstanding items. Its click handlers open other sign-in forms and hand them this window's
+ * geometry.
  */
 using System;
 using System.Drawing;
@@ -26,8 +27,8 @@
 		
 	VelvoVex.Linkage _link;
 	/// <summary>
-	/// Shared sync state; ItemsToSync, Offline and SyncFinished are read from it, and the handler
-	/// is removed from SyncFinished when the form closes.
+	/// Shared sync state; ItemsToSync and Offline are read from it, and the form listens to its
+	/// SyncFinished from Load until it starts to close.
 	/// </summary>
 	SynchroniserStatus _syncState;
 	System.Windows.Forms.Panel _header;
@@ -238,8 +239,17 @@
 	/// upload prompt.
 	/// </summary>
 	private void ConfigForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
-		this.CheckOutstandingUploads();
+		// Detached before the upload, so that a sync finishing from here on does not start the
+		// banner checks for a window that is going away.
 		this.SyncState.SyncFinished -= this.SyncState_SyncFinished;
+		try {
+			this.CheckOutstandingUploads();
+			}
+		catch {
+			// The failed upload interrupts the close, so the window goes on listening.
+			this.SyncState.SyncFinished += this.SyncState_SyncFinished;
+			throw;
+			}
 		}
 
 	private void CheckOutstandingUploads() {
@@ -278,22 +288,36 @@
 		}
 
 	private void SyncState_SyncFinished(object sender, System.EventArgs e) {
-		// Invoke runs the checks on the thread that owns the form, because they set label
-		// properties; the raising thread waits until they return.
-		this.Invoke(new SyncFinishedHandler(this.SyncFinishedChecks));
+		// An event that was already being raised can still arrive after the window has closed.
+		if(this.IsDisposed || !this.IsHandleCreated) { return; }
+
+		// BeginInvoke runs the checks on the thread that owns the form, because they set label
+		// properties; the raising thread does not wait, so it cannot block on a busy window.
+		try {
+			this.BeginInvoke(new SyncFinishedHandler(this.SyncFinishedChecks));
+			}
+		catch(InvalidOperationException) {
+			// The window handle went away after the test above; there is nothing left to update.
+			}
 		}
 	
 	public void SyncFinishedChecks() {
-		try {
-			// Serialises overlapping check runs; any exception is logged and swallowed, and a
-			// failure in CheckVersion also skips CheckServerStatus.
-			lock (this) {
+		// Serialises overlapping check runs. Each check logs and swallows its own exception, so
+		// a failed version lookup does not keep the server status from being checked.
+		lock (this) {
+			try {
 				CheckVersion();
+				}
+			catch(Exception ex) {
+				tmMessage.LogError(ex, "Version Check");
+				}
+
+			try {
 				this.CheckServerStatus();
 				}
-			}
-		catch(Exception ex) {
-			tmMessage.LogError(ex, "Version Check");
+			catch(Exception ex) {
+				tmMessage.LogError(ex, "Server Status Check");
+				}
 			}
 		}
 
@@ -375,6 +399,9 @@
 		}
 	
 	private void ConfigForm_Load(object sender, System.EventArgs e) {
+		// Attached here rather than in the constructor, so that the window handle exists and a
+		// form that is never shown is not held by the shared sync state.
+		this.SyncState.SyncFinished += this.SyncState_SyncFinished;
 		}
 	#endregion
 
